The launch code in DeepLinkUtil repeats itself. The condition for dimming the menu is written out twice. Choosing the full-screen view is nested deep inside the launch attempt. The number pad show and hide calls each build and send nearly the same request by hand, and two status checks spell out a plain comparison as branches. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and LaunchApp reads as a short sequence of steps. Behaviour, extras sent, log texts and public signatures must stay exactly as they are.

I start with the dimming of the menu, because it is the clearest duplication. LaunchApp sends ViewEvent.SetMenuDimEnable once before the AppControl is created and once just before it returns. Both sends sit behind the same three-part condition: appName is not CommonData.PackageName, the current view is AppView.View_Menu, and the window is visible. The only difference between the two blocks is whether the second argument is true or false.

That duplication matters because the two blocks have to agree. If someone later adds another view that dims, or another exception to the rule, and touches only the first block, the menu could be dimmed and never cleared. Nothing in the code ties the two together, so a reader has to compare them term by term to see that they match. One private method, SetMenuDim, taking the app name and the wanted state, makes the pairing obvious.

The condition must still be evaluated separately at each point. It is tempting to compute it once at the top and reuse the result at the end, but that would be wrong. The comment above the second block explains that after a successful launch from the menu the view has already moved to a full-screen state, so the dim is cleared only when the view is still the menu. A stored boolean would send the clearing event after a success as well. Calling the method twice reads CurrentState afresh each time, which is what happens today.

The second awkward spot is the view change after AppControl.SendLaunchRequest. Inside the try block there is an outer test on the package name and then a chain of three tests on CurrentState.CurrentView. It is a self-contained rule about where the full-screen app was opened from, yet it takes more room than the launch call it follows. I move it into MoveToFullScreenView, with an early return for the menu's own package so the chain loses one level of nesting.

I keep that call in the same position, between the send and the log line that says the app launched. It stays inside the try, so anything thrown while setting the view still lands wherever it lands now, and bRetValue is still set only afterwards. I also keep the if and else-if chain instead of a helper that returns the next view. Such a helper would tempt the caller to assign the result unconditionally, and for any other view that would write CurrentView back to itself. Today no assignment happens in that case, and I do not want to find out whether the setter reacts to one.

The third piece is the copying of payLoad into ExtraData. The present loop tolerates a null payLoad and skips any pair whose key or value is empty. On its own it would hardly deserve a method, but the number pad calls also do nothing more than fill ExtraData with string pairs. Once the loop is an AddExtraData method, they can use it too, so the extraction removes a second way of doing the same thing.

ShowNumPad and HideNumPad each create an AppControl with NumPadApplicationId, add string extras, call SendLaunchRequestAsync with a null callback, and log. Only the extras and the log text differ. I put the shared part in SendNumPadRequest, which receives the extras, and leave each public method to state its own pairs and its own message. Spin calls both of these methods without arguments, and those calls are unaffected.

I considered letting SendNumPadRequest add the type extra itself, since both requests carry NumPadType. In the hide request, though, type sits between cmd and __NO_RAISE_WINDOW, and adding it centrally would change the order in which the pairs are added. The receiver probably looks extras up by key, so it would hardly matter, but keeping the pair in both lists costs one line and leaves nothing to argue about. A freshly filled Dictionary yields its entries in insertion order in practice, so the sequence stays as it is.

The remaining two spots are small. GetLoginStatus compares nRetValue with 1 and returns false or true from separate branches, and IsNumpadVisible does the same with numPadState. Both become a direct return of the comparison. The logging above each return stays, and so does the strictness: 1 gives true, while 0, 2 or a negative number gives false, before and after.

As a concrete case, take appName "com.example.player" with the menu view showing, the window visible, and a payLoad holding "mode" mapped to "full" and "tag" mapped to an empty string. The present lines send the dim event with true, add only the "mode" extra, and after a successful send set the view to View_FullScreenAppFromMenu. The final condition is then false, so no clearing event goes out. With the new methods the sequence is identical: SetMenuDim sends true, AddExtraData adds "mode" and skips "tag", MoveToFullScreenView sets the same view, and the second SetMenuDim finds a view other than the menu and sends nothing. If the sends fail instead, the view is still View_Menu and the event with false goes out in both versions.

For the opposite case, ShortcutView launches CommonData.PackageName itself. Today neither dim block runs for that name and the view is left alone. Under the new lines SetMenuDim fails its first test both times and MoveToFullScreenView returns at once, so again nothing is dimmed and the view keeps its value. The other LaunchApp callers, PictureDemoPopup and ToolsMenuView, pass an item name, a list of arguments and a null callback, and the signature they rely on does not change.

I leave the exception handling after the launch as it is, because folding its messages together would alter log texts. All the new methods are private, so the class offers nothing new to the rest of the program. They go next to the code they serve: the three launch helpers directly after LaunchApp, and the number pad one after HideNumPad.

Tests here would need some stand-in for CurrentState and the event handler, which probably takes some effort. If they are written, the most valuable one pins the dim pairing: a successful launch from the menu sends only the true event, a failed one sends true and then false, and launching the menu's own package sends neither. A second should cover the three view transitions plus one unrelated view that must stay put.

A third test could check the extras. A null payLoad adds none, pairs with an empty key or value are dropped, and the hide request carries exactly cmd, type and __NO_RAISE_WINDOW, while the show request carries launch_mode and type. That last point is where this refactoring could most easily slip, since the pairs move from individual Add calls into dictionary initialisers, so I check each key and value against the present calls by eye as well.

@@ -42,12 +42,7 @@
             bool bRetValue = false;
             // The dim is set only when launching something other than this package while the menu
             // view is on screen.
-            if (appName != CommonData.PackageName
-                && CurrentState.CurrentView == AppView.View_Menu
-                && CurrentState.GetWindowVisible())
-            {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.SetMenuDimEnable, true, true);
-            }
+            SetMenuDim(appName, true);
 
             AppControl appControl = new AppControl();
             bool bLaunch = true;
@@ -85,14 +80,7 @@
                     appControl.Operation = appName;
                 else
                     appControl.ApplicationId = appName;
-                if (payLoad != null)
-                {
-                    foreach (var pair in payLoad)
-                    {
-                        if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
-                            appControl.ExtraData?.Add(pair.Key, pair.Value);
-                    }
-                }
+                AddExtraData(appControl, payLoad);
             }
 
             FSLogger.InfoC($"appControl.ApplicationId: {appControl.ApplicationId}");
@@ -104,23 +92,7 @@
                 try
                 {
                     AppControl.SendLaunchRequest(appControl, appControlReplyCallback);
-                    // Records which view the full-screen app was opened from; views other than
-                    // menu, tools and accessibility are left unchanged.
-                    if (appName != CommonData.PackageName)
-                    {
-                        if (CurrentState.CurrentView == AppView.View_Menu)
-                        {
-                            CurrentState.CurrentView = AppView.View_FullScreenAppFromMenu;
-                        }
-                        else if (CurrentState.CurrentView == AppView.View_Tools)
-                        {
-                            CurrentState.CurrentView = AppView.View_FullScreenAppFromTools;
-                        }
-                        else if (CurrentState.CurrentView == AppView.View_Accessibility)
-                        {
-                            CurrentState.CurrentView = AppView.View_FullScreenAppFromAccessibility;
-                        }
-                    }
+                    MoveToFullScreenView(appName);
                     FSLogger.ErrorC($"{appName} launched!");
                     bRetValue = true;
                     break;
@@ -149,13 +121,59 @@
             // After a successful launch from the menu, the view has already moved to a full-screen
             // state. So this clears the dim only when the view is still the menu, for example when
             // every attempt failed.
+            SetMenuDim(appName, false);
+            return bRetValue;
+        }
+
+        /// <summary>
+        /// Sends the dim event only for another application while the menu view is on screen.
+        /// </summary>
+        private static void SetMenuDim(string appName, bool enable)
+        {
             if (appName != CommonData.PackageName
                 && CurrentState.CurrentView == AppView.View_Menu
                 && CurrentState.GetWindowVisible())
             {
-                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.SetMenuDimEnable, false, true);
-            }
-            return bRetValue;
+                Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.SetMenuDimEnable, enable, true);
+            }
+        }
+
+        /// <summary>
+        /// Records which view the full-screen app was opened from; views other than menu, tools
+        /// and accessibility are left unchanged, as is any view when this package is launched.
+        /// </summary>
+        private static void MoveToFullScreenView(string appName)
+        {
+            if (appName == CommonData.PackageName)
+                return;
+
+            if (CurrentState.CurrentView == AppView.View_Menu)
+            {
+                CurrentState.CurrentView = AppView.View_FullScreenAppFromMenu;
+            }
+            else if (CurrentState.CurrentView == AppView.View_Tools)
+            {
+                CurrentState.CurrentView = AppView.View_FullScreenAppFromTools;
+            }
+            else if (CurrentState.CurrentView == AppView.View_Accessibility)
+            {
+                CurrentState.CurrentView = AppView.View_FullScreenAppFromAccessibility;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pairs into the request, skipping those with an empty key or value.
+        /// </summary>
+        private static void AddExtraData(AppControl appControl, Dictionary<string, string> extraData)
+        {
+            if (extraData == null)
+                return;
+
+            foreach (var pair in extraData)
+            {
+                if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
+                    appControl.ExtraData?.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -168,43 +186,45 @@
             {
                 int nRetValue = Sso.GetLoginStatus();
                 FSLogger.InfoC($"FlagSsoLogin: {nRetValue}");
-                if (nRetValue != 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return nRetValue == 1;
             }
         }
 
         public static void ShowNumPad()
         {
-            // Launches the number pad in more_key mode with the IP type. The async request is not
-            // awaited, so its failures are not reported here.
+            // Launches the number pad in more_key mode with the IP type.
+            SendNumPadRequest(new Dictionary<string, string>
+            {
+                { "launch_mode", NumPadLaunchMode },
+                { "type", NumPadType }
+            });
+            FSLogger.Info($"Number pad show");
+        }
+        public static void HideNumPad()
+        {
+            // The hide request goes to the same application with a hide command and also carries
+            // the no-raise-window flag.
+            SendNumPadRequest(new Dictionary<string, string>
+            {
+                { "cmd", "hide" },
+                { "type", NumPadType },
+                { "__NO_RAISE_WINDOW", "enable" }
+            });
+            FSLogger.Info($"Number pad Hide");
+        }
+
+        /// <summary>
+        /// Sends a request to the number pad application. The async request is not awaited, so
+        /// its failures are not reported here.
+        /// </summary>
+        private static void SendNumPadRequest(Dictionary<string, string> extraData)
+        {
             AppControl control = new AppControl
             {
                 ApplicationId = NumPadApplicationId
             };
-            control.ExtraData?.Add("launch_mode", NumPadLaunchMode);
-            control.ExtraData?.Add("type", NumPadType);
+            AddExtraData(control, extraData);
             AppControl.SendLaunchRequestAsync(control, null);
-            FSLogger.Info($"Number pad show");
-        }
-        public static void HideNumPad()
-        {
-            AppControl control = new AppControl
-            {
-                ApplicationId = NumPadApplicationId
-            };
-            // The hide request goes to the same application with a hide command and also carries
-            // the no-raise-window flag.
-            control.ExtraData?.Add("cmd", "hide");
-            control.ExtraData?.Add("type", NumPadType);
-            control.ExtraData?.Add("__NO_RAISE_WINDOW", "enable");
-            AppControl.SendLaunchRequestAsync(control, null);
-            FSLogger.Info($"Number pad Hide");
         }
 
         internal static bool IsNumpadVisible()
@@ -212,11 +232,7 @@
             int numPadState;
             Vconf.GetInt(VCONF_NUM_PAD_STATE, out numPadState);
             FSLogger.Info($"numPadState: {numPadState}");
-            if (numPadState == 1)
-            {
-                return true;
-            }
-            return false;
+            return numPadState == 1;
         }
     }
 }
